The agenda-wise report always returns every column of the procedure's first result table in its JSON string. A screen or export that needs only a few columns still gets all of them, in the procedure's order, and has to parse and trim the text itself.

Let a caller of GetAgendaWiseReport name the columns it wants and get only those, in the order named, with every row kept and RecordCount unchanged. Asking for a column the report does not have should fail with code "0" and a message naming it, even when there are no rows. Calls that name no columns must behave as they do today.

GetAgendaWiseReport takes one argument, the AgendaWiseReportBO, and hands ds.Tables[0] straight to JsonConvert.SerializeObject. Whatever columns the procedure selects become the keys of each JSON object, in the procedure's order. That is the point of passing columns through without mapping, but it leaves a caller no say in the shape. Because the result is a string and not typed objects, a caller that wants two columns has to parse the text, drop the rest and perhaps serialize it again.

The right moment to narrow the report is while it is still a DataTable. At that point the column names are known and no text has to be taken apart. I add a trailing params array of column names to the method, so a call that passes only the business object still compiles and arrives with an empty array. The known caller does exactly that and looks for a name inside dtasstring, so an empty list has to mean the whole report. The one cost is that the method's compiled signature changes, so separately built assemblies that call it need a rebuild.

I consider putting the list on the request object instead, but AgendaWiseReportBO also carries dtasstring on the way back, and a selection there would sit oddly next to the output. Passing the names to the stored procedure would mean changing the procedure and its parameters for something that is purely about presentation. Filtering in memory after the fetch does not make the query cheaper, but it does make the returned string smaller, and that is what the caller handles.

Take a result with the columns Name, Status and Remarks and one row holding A, Open and x. The present lines give [{"Name":"A","Status":"Open","Remarks":"x"}], whatever the caller needs. With the names "status" and "Name" passed, the new lines give [{"Status":"Open","Name":"A"}]. The order follows the request, while the spelling of each key stays that of the report, because DataTable looks columns up without regard to case and I collect the ColumnName of the column it finds. With no names passed, the same table object is serialized and the string is what it is now.

DataView.ToTable does the copying. Its first argument matters here: true would collapse equal rows, and once Remarks is gone two agenda entries can easily look alike. Two rows of A and Open that differ only in Remarks must still come out as two objects with RecordCount 2, so I pass false. ToTable also refuses to add the same column twice, so a repeated name, even in another casing, is counted once instead of turning into an error about duplicates.

A name that matches no column should not be skipped silently, since the caller would then get objects missing a key and no hint why. The method already turns any exception into code "0" with the exception's message, so throwing an ArgumentException fits. Asking for "Statsu" gives the message "Unknown report column: Statsu" and a RecordCount of 0. That replaces the procedure's own code and message for the call, which I think is right because the request itself is wrong.

The narrowing has to happen before the check on the row count. If it sat inside that branch, a misspelt column would pass quietly for an agenda without entries and fail only once data appears. When the names are valid and there are no rows, resString still stays the empty string, as the comment below the branch says. RecordCount now reads from the narrowed table, which keeps the remark about the serialized table literally true, and the number is the same either way.

The file's header also needs a sentence, since it describes the columns as simply passing through. A test should pin down that naming no columns gives the full string, that named columns come back alone and in request order, and that rows made equal by the selection are all kept. It should also cover a name given twice in different casing, and an unknown name both with rows and without any, checking the code "0" and the name in the message.

@@ -1,7 +1,8 @@
 /*
  * Fetches an agenda-wise report for a branch and agenda from dbo.AgendaWiseReport and returns the
  * first result table as a JSON string instead of typed objects, so columns pass through without
- * mapping. The procedure's output code and message are copied to the response, and any exception
+ * mapping. A caller may name the columns it wants and then gets only those, in that order. The
+ * procedure's output code and message are copied to the response, and any exception
  * yields code "0" with its message.
  */
 using BusinessLayer.GALMEVIO.BO;
@@ -33,7 +34,12 @@
             }
         }
 
-        public ResponseAgendaWiseReportBO GetAgendaWiseReport(AgendaWiseReportBO objAgendaWiseReportBO)
+        /// <summary>
+        /// Runs the report for the given branch and agenda. When columns are named, the JSON holds
+        /// only those, in the order named; with none named it holds every column. A name the report
+        /// does not have yields code "0", also when there are no rows.
+        /// </summary>
+        public ResponseAgendaWiseReportBO GetAgendaWiseReport(AgendaWiseReportBO objAgendaWiseReportBO, params string[] columns)
         {
             ResponseAgendaWiseReportBO resRets = new ResponseAgendaWiseReportBO();
             string resString = string.Empty;
@@ -61,11 +67,13 @@
 
                 if (ds != null)
                 {
-                    if (ds.Tables[0].Rows.Count > 0)
+                    // Done before the row check so that an unknown column fails without rows too.
+                    DataTable report = SelectColumns(ds.Tables[0], columns);
+                    if (report.Rows.Count > 0)
                     {
                         // Json.NET writes a DataTable as an array of objects, one per row keyed by
                         // column name, e.g. [{"A":1},{"A":2}] for two rows.
-                        resString = JsonConvert.SerializeObject(ds.Tables[0]);
+                        resString = JsonConvert.SerializeObject(report);
                     }
 
                     // With zero rows resString stays the empty string rather than "[]", and the
@@ -77,7 +85,7 @@
                     });
                     resRets.responseCode = responseCode;
                     // RecordCount is the row count of the table that was serialized.
-                    resRets.RecordCount = ds.Tables[0].Rows.Count;
+                    resRets.RecordCount = report.Rows.Count;
                     resRets.responseObject = response;
                     resRets.responseMessage = responseMessage;
                 }
@@ -92,5 +100,34 @@
             }
             return resRets;
         }
+
+        /// <summary>
+        /// Narrows the report to the named columns, in the order named. Case is ignored, the
+        /// report's own spelling is kept, and a name given twice counts once.
+        /// </summary>
+        private static DataTable SelectColumns(DataTable report, string[] columns)
+        {
+            if (columns == null || columns.Length == 0)
+            {
+                return report;
+            }
+
+            var selected = new System.Collections.Generic.List<string>();
+            foreach (string name in columns)
+            {
+                DataColumn column = report.Columns[name];
+                if (column == null)
+                {
+                    throw new ArgumentException("Unknown report column: " + name);
+                }
+                if (!selected.Contains(column.ColumnName))
+                {
+                    selected.Add(column.ColumnName);
+                }
+            }
+
+            // false keeps rows that look alike once columns are dropped.
+            return report.DefaultView.ToTable(false, selected.ToArray());
+        }
     }
 }
